The Price Volume Indicators group can draw the open, high, low, close or volume of each bar, but no blend of them. Yet other indicators already smooth the open-close midpoint, and nobody can put that input on the chart by itself to compare it with the smoothed line. Please offer three averaged prices as separate parameterless indicators in the same group, drawn over the main price pane: the high-low midpoint, the open-close midpoint, and the mean of high, low and close. Each needs a readable long name and description. The five existing indicators must behave exactly as they do now.

The header comment sums up the present state well: five parameterless formulas, each returning one raw series as its only output, four drawn over the main price pane and volume drawn in a sub-pane. So whatever a user picks here is a single field of the bar. There is no way to pick a line that combines two or three fields, even though that is a very ordinary thing to want over a price chart.

The need is not theoretical. Elsewhere in the program, two indicators build (OPEN + CLOSE) / 2 inline and feed it to BUTTERWORTHFILTER_2POLE, one with 45 and one with 68 as the second argument. The midpoint of the bar body is therefore already a working input, but it exists only inside those expressions. Somebody who wants to judge how far the filtered line departs from what went into it has no plain line to lay beside it.

I want three averages. The open-close midpoint comes straight from those two callers. The high-low midpoint is the natural companion, because it follows the middle of the full range instead of the body. The mean of high, low and close leans towards where the bar ended. I leave out a mean of all four prices: it is easy to supply later in the same shape, and nothing I know of in the program calls for it now.

Each average becomes its own class deriving directly from FormulaBase, named BARMEDIAN, BARBODYMID and BARTYPICAL. That matches how the group works already, one class per entry with a UserCategory and a PanePlacement attribute. One formula with a mode parameter would be shorter, but every formula here is parameterless, and a numeric mode would force the user to remember which number means which average. Separate entries are found by name.

I also consider pulling the repeated Run into a shared abstract class, since three more copies of the same few statements is some repetition. I decide against it. The platform probably finds formulas by inspecting types, and I would have to check how it treats an abstract type or a formula whose direct parent is not FormulaBase. That is a poor risk to take with indicators that already work, when each body is only a handful of statements.

The order inside Run matters and the new classes keep it: assign DataProvider, call PANE, then read the series. The comment in the open class states the reason, namely that a series read after the assignment comes from that provider's data. For an average this counts for every operand, so the whole expression sits after the assignment, and all its terms come from the same provider.

Name lookup deserves care, because OPEN, HIGH and LOW are both classes in this namespace and price members that a formula inherits. Inside a class body, C# looks through the type's own and inherited members before it considers types in the enclosing namespace, so HIGH + LOW within BARMEDIAN adds two series and not two type names. The existing comment explains this for OPEN alone. I extend it, because the averages depend on the same rule and someone reading them could easily have the same doubt.

For the close I use C, as the close class does, instead of writing CLOSE. Both probably give the same series, but C is the spelling the close class uses and its comment already justifies it, so one convention holds throughout. That comment gains a sentence saying the averages that need a close read C too.

The arithmetic uses only addition and division by a whole number. The two callers already add two series, divide by 2 and pass the result on as a series, so those operators are known to work, and the result fits the FormulaData array that FormulaPackage takes. Dividing by 3 uses the same operator with another constant. The parentheses around each sum are essential: without them only the last term would be divided, and the line would sit far above the bar.

Take a bar with open 10, high 14, low 8 and close 13. Today the group can draw 10, 14, 8 or 13 over the price, and nothing between them. With the new formulas BARMEDIAN gives (14 + 8) / 2 = 11, BARBODYMID gives (10 + 13) / 2 = 11.5, and BARTYPICAL gives (14 + 8 + 13) / 3, about 11.67. Now take a bar with open 20, high 21, low 17 and close 18. The first two both give 19 while the third gives about 18.67, so two of the lines may touch on some bars without anything being wrong.

A flat bar, where all four prices are equal, puts every average on that same price, which is right. On any properly formed bar each average stays between the low and the high, so the lines belong on the price scale. That is why all three carry Overlay = true and call PANE("MAIN"). If a bar lacks one of its prices, the outcome follows the platform's series arithmetic. Most likely the missing value carries through to the average, which is preferable to an invented number, but that should be confirmed on a feed with gaps.

Some comments would become false if I left them alone. The header counts five formulas and calls every output raw, so it has to say eight and separate raw prices from averages. The volume class compares itself with the four price classes that overlay MAIN, and there will be seven. Nothing that executes in the existing classes needs to move: the volume formula keeps its sub-pane and its Overlay = false, and the close formula still reads C.

Compatibility rests on names. The callers that combine OPEN and CLOSE keep compiling to the same thing, since neither name changes and no base class does either. The new class names do enter the VALLATRO namespace, so I have to check that no other formula there already uses them. The BAR prefix is chosen partly to make such a clash unlikely. The long names and descriptions say in plain words which prices are averaged, so that the user need not guess from a short identifier.

A test should feed a small provider with the two bars above and pin the three averages on each, comparing with a tolerance because of the division by three. The first bar matters most: its three results all differ, so a swapped operand or a wrong divisor shows up at once. The test should also assert that each package holds exactly one series, and that the open, high, low, close and volume formulas still return their own raw values for the same bars. A quick look at a chart then confirms that the new lines lie over the price and not in a pane of their own.

@@ -1,8 +1,9 @@
 /*
- * Five parameterless formulas each return one raw series as their only output. The open, high, low
- * and close classes draw it over the main price pane, and the volume class draws it in a separate
- * sub-pane. Every Run keeps the same order: store the data provider, choose the pane, then wrap
- * that one series in a FormulaPackage with an empty second argument.
+ * Eight parameterless formulas each return one series as their only output. The open, high, low
+ * and close classes return a raw price, and BARMEDIAN, BARBODYMID and BARTYPICAL return an average
+ * of prices from the same bar. All seven draw over the main price pane, and the volume class draws
+ * its raw series in a separate sub-pane. Every Run keeps the same order: store the data provider,
+ * choose the pane, then wrap that one series in a FormulaPackage with an empty second argument.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -30,7 +31,8 @@
 
 
             // Here OPEN is the inherited open-price member, not this class, since a type name
-            // could not be assigned to a variable.
+            // could not be assigned to a variable. The averaged price classes below rely on the
+            // same lookup when they add OPEN, HIGH and LOW.
             var DATA = OPEN;
 
 
@@ -97,6 +99,34 @@
 
     [UserCategory("Price Volume Indicators")]
     [PanePlacement(Overlay = true)]
+    public class BARMEDIAN : FormulaBase
+    {
+        public BARMEDIAN()
+        {
+
+        }
+
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            DataProvider = DP;
+
+
+            PANE("MAIN");
+
+
+            // Middle of the full range of the bar, wherever it opened or closed.
+            var DATA = (HIGH + LOW) / 2;
+
+
+            return new FormulaPackage(new FormulaData[] { DATA }, "");
+        }
+
+        public override string LongName { get { return "Bar Median Price"; } }
+        public override string Description { get { return "Average of the high and low of each bar"; } }
+    }
+
+    [UserCategory("Price Volume Indicators")]
+    [PanePlacement(Overlay = true)]
     public class CLOSE : FormulaBase
     {
         public CLOSE()
@@ -113,7 +143,7 @@
 
 
             // The close class reads the short name C, the same close series that HVA and the
-            // volume indicators use.
+            // volume indicators use. The averaged price classes that need a close read C too.
             var DATA = C;
 
 
@@ -122,6 +152,62 @@
 
         public override string LongName { get { return ""; } }
         public override string Description { get { return ""; } }
+    }
+
+    [UserCategory("Price Volume Indicators")]
+    [PanePlacement(Overlay = true)]
+    public class BARBODYMID : FormulaBase
+    {
+        public BARBODYMID()
+        {
+
+        }
+
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            DataProvider = DP;
+
+
+            PANE("MAIN");
+
+
+            // Middle of the bar body, the same blend that the Butterworth indicators smooth.
+            var DATA = (OPEN + C) / 2;
+
+
+            return new FormulaPackage(new FormulaData[] { DATA }, "");
+        }
+
+        public override string LongName { get { return "Bar Body Midpoint"; } }
+        public override string Description { get { return "Average of the open and close of each bar"; } }
+    }
+
+    [UserCategory("Price Volume Indicators")]
+    [PanePlacement(Overlay = true)]
+    public class BARTYPICAL : FormulaBase
+    {
+        public BARTYPICAL()
+        {
+
+        }
+
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            DataProvider = DP;
+
+
+            PANE("MAIN");
+
+
+            // The close pulls the middle of the range towards where the bar ended.
+            var DATA = (HIGH + LOW + C) / 3;
+
+
+            return new FormulaPackage(new FormulaData[] { DATA }, "");
+        }
+
+        public override string LongName { get { return "Bar Typical Price"; } }
+        public override string Description { get { return "Average of the high, low and close of each bar"; } }
     }
 
     [UserCategory("Price Volume Indicators")]
@@ -139,7 +225,7 @@
 
 
             // Volume goes to a sub-pane, which agrees with Overlay = false on this class, unlike
-            // the four price classes that overlay MAIN.
+            // the seven price classes, raw and averaged, that overlay MAIN.
             PANE("SUB");
 
 
